The case detail viewer's buttons and comments can show rights that no longer hold. A plain Save moves the case to its next state, but the Save buttons and the comments visibility still reflect the old status until the window is reopened. Previous and Next repeat the same refresh logic and ignore failures when rebuilding the tabs or comments. Opening the comments can also recurse without end if the comments control never appears. The window should always reflect the rights for the detail and case status it currently shows, and report refresh failures to the caller.

The viewer checks access in several places. `HasAccess(UpdateView, dtl)` builds two paths. One comes from the detail type's access item, with its last element replaced by "View" or "Update". The other is the status path that ends in `dtl.Case.CaseInfoStatus.Code`. Both must pass. `InitialLoad` uses the "Update" answer to disable Save and Save & Close through `DisableSaveButton`. `Rule_swpDetails` loads page extensions only with "View" access. `OnSelectComments` shows or hides the comments control according to "View". Because the status path is part of the check, the answer depends on the case's current status as well as on the detail type.

`OnSave` calls `detail.UpdateCaseDetail()` and then `detail.Case.ProcessNextState()`, which can move the case to another status. When the key is not "Save&Close", the window stays open after a successful save. Nothing in that path checks access again, so the Save buttons and the comments keep the state they had before the status changed. Take a user who has Update rights for status OPEN but not for the status the case moves to, say CLOSED. After a plain save the buttons stay enabled even though `HasAccess("Update", detail)` now returns false for that detail. The opposite can also happen: a status that grants View rights leaves the comments hidden until the user navigates away and back.

`InfoPreviousButtonClicked` and `InfoNextButtonClicked` are near-copies of each other. Both read `detail` from `CompList` before the base call loads the new detail. Both clear agency children, call the base, push `VContext.Data` to the window, and then run `Rule_swpDetails()`, `OnSelectComments()` and `DisableSaveButton(!HasAccess("Update", detail))`. The results of the first two calls are dropped, so a failed tab fill still returns a successful result to the caller. The Update check also uses the `detail` reference taken before the base call. `Rule_swpDetails` and `OnSelectComments` each fetch the detail from `CompList` again. If the base puts a new component under `m_DETAIL_ID`, which it probably can, the buttons and the tabs are judged against different details.

`OnSelectComments` has a separate weakness. If `FindControl("hcComments")` finds nothing and `GetDecoratedName("hcComments")` returns null, it calls `Rule_swpComments()` and then calls itself. The fill's result is ignored. If the control is still unknown after the fill, the method recurses until the stack runs out. Nothing limits the number of attempts.

I want one path for navigation and one for refreshing the view after navigation. Navigation becomes a private `NavigateToDetail(val, windowClosed, forward)`. Both overrides call it, and it chooses between `base.InfoNextButtonClicked` and `base.InfoPreviousButtonClicked`. Calling `base.` members from a non-override method is legal, and the overrides keep their signatures, so anything that already invokes them through the viewer still works. The condition that `val` is non-empty is computed once and used for both the clearing and the refresh. The rule is the same as before: a null or empty `val` neither clears children nor refreshes.

The refresh goes into a private `RefreshDetailView()`. It reads the detail from `CompList` after the base call and then accumulates `Rule_swpDetails()`, `OnSelectComments()` and `DisableSaveButton(!HasAccess("Update", detail))` into the result. With the detail read at that point, the buttons use the same component that the tab rules use. Callers of Previous and Next now receive failures from the tab and comments rebuild, which they did not get before. That difference is the purpose of the change, so I name it in the task.

I could also rebuild the whole view after a plain save by calling `RefreshDetailView` from `OnSave`. I decide against it. `Rule_swpDetails` fills `tpViewerDetail` with the `tbDetail` navigation bar, and `OnSelectComments` may fill the comments tab when the control is missing. Either would switch the user's tab during a save they started from another tab. So a save that keeps the window open uses a narrower `RefreshAccessAfterSave(detail)`. It re-applies comment visibility only when the control can be found, and it re-evaluates the Save buttons. It never fills a tab.

To share the comment logic, I move it into `ApplyCommentsVisibility(detail, ref result)`. This helper sets `Visible` directly when the control is on the page. Otherwise it uses `SetControlAttribute` with the decorated name, adds that result to `result`, and returns whether it found anything. `OnSelectComments` keeps its public signature, since the page probably calls it by name. It calls the helper once. If the helper finds nothing, it fills the comments tab once with `Rule_swpComments()`, adds that result, and tries a second time only if the fill succeeded. If the control is still missing after that, the method returns and leaves the comments alone instead of recursing. The save refresh calls the same helper and ignores the "not found" answer, because not being on the comments tab is normal.

With the new code, the earlier example becomes: status OPEN, a plain save, `ProcessNextState` moves the case to CLOSED, and `UpdateCaseDetail`, `ProcessNextState` and `DefaultSaveRule` all succeed. `IsClean` is set as before. Then `RefreshAccessAfterSave` runs `HasAccess("Update", detail)` against CLOSED, gets false, and issues `CmdSetInternalButtonDisabled` for "saveButton" and "btnSaveClose" with `true`. A "Save&Close" save is unchanged: the parent CaseViewerApplet is asked to reload and the modal closes, with no refresh, because the window is going away. A failed save refreshes nothing and keeps its failed result.

For the comments, take the case where neither lookup finds the control and the fill does not make it available. Today that means unbounded recursion. With the new code there is one fill, one more lookup, and a return carrying the accumulated results of the fill and any attribute set. When the control is found on the first try, the behaviour matches today's: direct `Visible` assignment, or `SetControlAttribute` with "visible" and the View answer.

One side effect remains. Each `HasAccess` call that fails to get the access path opens a message box. A navigation refresh still makes up to three such calls, as it does today, and a save refresh makes up to two. I am not trying to merge those messages here. Only the number of opportunities after a save grows, and only when the access path cannot be read.

`DefaultSaveRule` runs before my refresh. If it rebuilds parts of the window, my refresh comes after it and reflects the final status. The refresh runs only when `result.IsSuccess` still holds after `IsClean` is set, so a failure anywhere in the chain leaves the window alone.

Tests should check four things. After a plain save that changes the status, the Save buttons follow the Update answer for the new status. Previous and Next propagate a failing `Rule_swpDetails` result. Previous and Next with an empty `val` neither clear agency children nor refresh. `OnSelectComments` returns, instead of overflowing, when the comments control cannot be found after filling the comments tab. Opening the applet with detail keys 2 and 3, as existing callers do, should behave as before, since `InitView` and `InitialLoad` are unchanged.

@@ -189,71 +189,79 @@
         /// <returns></returns>
         public override Result InfoPreviousButtonClicked(object val, bool windowClosed)
         {
+            // Previous and next share one navigation path; only the base call differs.
+            return NavigateToDetail(val, windowClosed, false);
+        }
+
+        /// <summary>
+        /// Called when the next button is clicked on the case detail list
+        /// </summary>
+        /// <param name="val"></param>
+        /// <param name="windowClosed"></param>
+        /// <returns></returns>
+        public override Result InfoNextButtonClicked(object val, bool windowClosed)
+        {
+            // Same path as InfoPreviousButtonClicked, moving forward in the list.
+            return NavigateToDetail(val, windowClosed, true);
+        }
+
+        /// <summary>
+        /// Shared handling of the previous and next buttons of the case detail list.
+        /// </summary>
+        /// <param name="val"></param>
+        /// <param name="windowClosed"></param>
+        /// <param name="forward">true for the next button, false for the previous button</param>
+        /// <returns></returns>
+        private Result NavigateToDetail(object val, bool windowClosed, bool forward)
+        {
             Result result = Result.Success;
             ICaseDetail detail = (ICaseDetail)CompList.GetByID(m_DETAIL_ID);
             if (detail != null)
             {
+                bool movesToOtherDetail = (val != null && val.ToString().Length > 0);
                 // A non-empty val means the viewer is moving to another detail, so the current
                 // detail's agency children are cleared before the base call replaces it.
-                if (val != null && val.ToString().Length > 0)
+                if (movesToOtherDetail)
                 {
                     result += detail.ClearAgencyChildren();
                 }
                 //Invoke Base method - sets the real details
-                result += base.InfoPreviousButtonClicked(val, windowClosed);
+                if (forward)
+                    result += base.InfoNextButtonClicked(val, windowClosed);
+                else
+                    result += base.InfoPreviousButtonClicked(val, windowClosed);
                 //swap out the tabs
-                if (val != null && val.ToString().Length > 0)
+                if (movesToOtherDetail)
                 {
                     // The tabs and buttons are refreshed only after the window shows the new data,
                     // because the access checks depend on the new detail's type and case status.
                     result += base.ToWindow(VContext.Data);
                     if (result.IsSuccess)
                     {
-                        Rule_swpDetails();
-                        OnSelectComments();
-                        result += DisableSaveButton(!HasAccess("Update", detail));
-                    }
-
+                        result += RefreshDetailView();
+                    }
                 }
             }
             return result;
         }
 
         /// <summary>
-        /// Called when the next button is clicked on the case detail list
-        /// </summary>
-        /// <param name="val"></param>
-        /// <param name="windowClosed"></param>
-        /// <returns></returns>
-        public override Result InfoNextButtonClicked(object val, bool windowClosed)
-        {
-            Result result = Result.Success;
+        /// Rebuilds the detail tab, the comments and the save buttons for the detail currently
+        /// held in CompList, so that all of them match its type and its case's status. The results
+        /// of every step are returned to the caller.
+        /// </summary>
+        /// <returns></returns>
+        private Result RefreshDetailView()
+        {
+            Result result = Result.Success;
+            // The detail is read again here rather than taken from before the navigation, so that
+            // the buttons are judged against the same detail as the tabs.
             ICaseDetail detail = (ICaseDetail)CompList.GetByID(m_DETAIL_ID);
-            if (detail != null)
-            {
-                if (val != null && val.ToString().Length > 0)
-                {
-                    // Same order as in InfoPreviousButtonClicked: clear the children, let the base
-                    // load the new detail, then refresh the tabs.
-                    result += detail.ClearAgencyChildren();
-                }
-                //Invoke Base method - sets the real details
-                result += base.InfoNextButtonClicked(val, windowClosed);
-                //swap out the tabs    
-                if (val != null && val.ToString().Length > 0)
-                {
-                    // The tabs and buttons are refreshed only after the window holds the new
-                    // detail.
-                    result += base.ToWindow(VContext.Data);
-                    if (result.IsSuccess)
-                    {
-                        Rule_swpDetails();
-                        OnSelectComments();
-                        result += DisableSaveButton(!HasAccess("Update", detail));
-                    }
-
-                }
-            }
+            if (detail == null)
+                return result;
+            result += Rule_swpDetails();
+            result += OnSelectComments();
+            result += DisableSaveButton(!HasAccess("Update", detail));
             return result;
         }
 
@@ -359,30 +367,62 @@
 
             // The comments are hidden unless the user has View access. If the control is on the
             // page it is set directly, otherwise it is set through its decorated name. If neither
-            // is found, the comments tab is filled and the check is run again.
+            // is found, the comments tab is filled once and the check is run one more time; if the
+            // control is still missing the comments are left as they are.
+            if (!ApplyCommentsVisibility(detail, ref result))
+            {
+                Result fillResult = Rule_swpComments();
+                result += fillResult;
+                if (fillResult.IsSuccess)
+                {
+                    ApplyCommentsVisibility(detail, ref result);
+                }
+            }
+
+            return result;
+
+        }
+
+        /// <summary>
+        /// Shows or hides the comments control according to the user's View access for the given
+        /// detail. Returns false when the control is neither on the page nor known by its
+        /// decorated name; any attribute result is added to result.
+        /// </summary>
+        /// <param name="detail"></param>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private bool ApplyCommentsVisibility(ICaseDetail detail, ref Result result)
+        {
             object comment = this.FindControl("hcComments");
             HTMLComments cmts = comment as HTMLComments;
-
-
             if (cmts != null)
             {
                 cmts.Visible = HasAccess("View", detail);
-            }
-            else
-            {
-                string nControlName = GetDecoratedName("hcComments");
-                if (nControlName != null)
-                    result += SetControlAttribute(nControlName, "visible", HasAccess("View", detail));
-                else
-                {
-                    Rule_swpComments();
-                    OnSelectComments();
-                }
-
-            }
-
-            return result;
-
+                return true;
+            }
+            string nControlName = GetDecoratedName("hcComments");
+            if (nControlName != null)
+            {
+                result += SetControlAttribute(nControlName, "visible", HasAccess("View", detail));
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Re-applies the access-dependent parts of the open window after a save that leaves it
+        /// open. Saving moves the case to its next state, and both the save buttons and the
+        /// comments depend on that status. No tab is filled, so the user stays on the current tab.
+        /// </summary>
+        /// <param name="detail"></param>
+        /// <returns></returns>
+        private Result RefreshAccessAfterSave(ICaseDetail detail)
+        {
+            Result result = Result.Success;
+            // A comments control that is not on the current tab is simply skipped.
+            ApplyCommentsVisibility(detail, ref result);
+            result += DisableSaveButton(!HasAccess("Update", detail));
+            return result;
         }
 
         public Result OnClickSaveAndClose()
@@ -431,6 +471,12 @@
                     // The viewer is marked clean only after the whole save chain has succeeded.
                     if (result.IsSuccess)
                         IsClean = true;
+                    // A save that keeps the window open re-applies the access checks, because
+                    // ProcessNextState may have moved the case to a status with other rights.
+                    if ((result.IsSuccess) && (!key.Equals("Save&Close")))
+                    {
+                        result += RefreshAccessAfterSave(detail);
+                    }
                     if ((result.IsSuccess) && (key.Equals("Save&Close")))
                     {
                         // Only a parent CaseViewerApplet is asked to reload the case, so that it
